The test rig answers the settings dialog, the port selection dialog and message boxes on its own, but it leaves no trace of which dialogs it actually answered. A test cannot tell whether a button skipped the settings dialog, whether the selection dialog opened at all, or what happened during one particular click. It also keeps only the first row the selection dialog lists. Tests need the rig to report, in order, the dialogs it answers and all listed rows. They also need a way to see what a single click opened and to start fresh between steps, while existing results stay as they are.

Today the rig runs a WinForms timer every 50 ms on the test thread. On each tick `Answer` looks at the last open form. For Mono's `MessageBoxForm` it reads the private `msgbox_text` field into `Messages` and closes the box. For `FormComSetting`, or a `FormComSelect` that lists at least one item, it copies the first item's subitem texts into `Row` and clicks the accept button, or the cancel button when `bCancel` is set and the form has a list. Nothing else is recorded. The only evidence that a dialog appeared is that `Row` holds a value or that `Messages` grew.

That evidence is not enough. `Row` is overwritten by each selection dialog and never cleared, so after `Connect` followed by `Click("buttonRead")` with `bCancel` set, a test cannot tell whether the read opened the selection dialog or whether `Row` still holds the value from the connect. The settings dialog leaves no trace, because it has no list. `Messages` collects text across the whole life of the rig. A test that wants to know what the write step showed has to compare the list's length before and after, or rely on `Last()`, which one test already does. If the stand-in lists more than one device, every row after the first is lost.

I plan to keep a second log next to `Messages`. A public `Dialogs` list gets the type name of every form the timer answers, in the order it answers them. Message boxes appear as "MessageBoxForm", and the two known dialogs as "FormComSetting" and "FormComSelect". I use the runtime type name for all three so the entries are uniform. The message box type is matched by name already because it is internal to the framework, so a string it must be anyway. A `Rows` list holds every row of the most recent list-bearing dialog. `Row` stays exactly what it is now, the first of those rows, so the existing assertions on `rig.Row` and `rig.Row[4]` keep getting the same arrays.

To turn a row into its texts I pull the existing lambda into a small static `Texts` helper. It serves both `Rows` and the first-row assignment, and the row-to-text mapping lives in one place. I clear `Rows` before filling it so that it describes one dialog and not a mix of several. Forms that are not answered, such as a selection dialog whose list is still empty, are not logged. The timer simply checks again on the next tick, and the dialog gets logged once when it is finally answered.

For the per-click view I add `Opened(string strButton)`. It notes the current length of `Dialogs`, calls the existing `Click`, and returns the entries added since then. This works because `PerformClick` runs the handler synchronously. Any modal dialog the handler opens runs its own message loop on the same thread, the timer ticks inside that loop, and by the time `Click` returns every dialog from that click has been answered and logged. Slicing by index is better than clearing the list first, because the full history in `Dialogs` stays intact for tests that want both views.

I also add `Forget()`, which clears `Messages`, `Dialogs` and `Rows` and sets `Row` back to null. A test can then check one step in isolation with plain `Assert.Equal` or `Assert.Empty` and no longer has to reason about what earlier steps left behind. It resets only the record, not `bCancel`. That is a choice of behaviour, not something observed, so it keeps its value. Finally, a `Count(string strDialog)` helper returns how often a dialog of that type name was answered. It covers the common check "the settings dialog was shown exactly once" without spelling out a LINQ query in each test.

Here is an example with one stand-in device and `bCancel` left false. Today, after `rig.Connect()` the rig exposes only `Row` equal to the five texts ending in "STAND-IN", and `Messages` is empty. With the change the same call leaves `Row` unchanged. `Rows` holds that single array, and `Dialogs` reads "FormComSetting", "FormComSelect" if the connect button opens both dialogs in that order, which I expect but the tests should state.

A second example is a device type the stand-in does not answer. Today the test can see only that `Messages.Last()` is the not-found text. With the change, `rig.Opened("buttonConnect")` after a `Forget()` would return the dialog names of that attempt alone, probably "FormComSetting" followed by "MessageBoxForm", and a test can assert that no "FormComSelect" was answered.

Nothing that callers use changes. `Click`, `Connect`, `Row`, `Messages`, `bCancel`, the indexer and `Dispose` keep their signatures and results. `Messages` still receives exactly the texts it received before, in the same order, and the accept/cancel choice is untouched. The class comment has to mention the new log and the full row list, since it currently says only that the rig keeps the first row and the message texts. Tests built on this should pin down the order of `Dialogs` for a connect, that `Opened` returns only the current click's dialogs after earlier activity, that `Forget` empties everything including `Row`, and that `Rows` has as many entries as the stand-in lists.

@@ -40,12 +40,15 @@
 // A main window and the drive's stand-in; a WinForms timer on the test's thread answers the
 // dialogs that the window's buttons open: it accepts the settings dialog and the first row that
 // FormComSelect lists (keeping that row), or cancels that dialog when bCancel is set, and closes
-// message boxes (keeping their texts).
+// message boxes (keeping their texts). It notes the type name of each dialog it answers, in order,
+// in Dialogs, and keeps every row that the last listing dialog showed in Rows.
 sealed class Rig : IDisposable
 {
     public readonly Drive Drive;
     public readonly FormMain Main = new FormMain();
     public readonly List<string> Messages = new List<string>();
+    public readonly List<string> Dialogs = new List<string>();
+    public readonly List<string[]> Rows = new List<string[]>();
     public string[] Row;
     public bool bCancel;
     readonly Timer m_timer = new Timer { Interval = 50 };
@@ -68,6 +71,29 @@
         ((Button)this[strButton]).PerformClick();
     }
 
+    // Clicks the button and gives the type names of the dialogs answered while it ran, in order.
+    public string[] Opened(string strButton)
+    {
+        int nFirst = Dialogs.Count;
+        Click(strButton);
+        return Dialogs.Skip(nFirst).ToArray();
+    }
+
+    // How many dialogs of the given type name have been answered so far.
+    public int Count(string strDialog)
+    {
+        return Dialogs.Count(s => s == strDialog);
+    }
+
+    // Forgets what earlier steps saw: messages, dialogs and rows.
+    public void Forget()
+    {
+        Messages.Clear();
+        Dialogs.Clear();
+        Rows.Clear();
+        Row = null;
+    }
+
     // Chooses the device type and connects, with the stand-in's path in the settings.
     public void Connect(int nDevSelect = 1)
     {
@@ -83,16 +109,27 @@
         ListView list = frm.Controls.OfType<ListView>().FirstOrDefault();
         if (frm.GetType().Name == "MessageBoxForm")
         {
+            Dialogs.Add(frm.GetType().Name);
             Messages.Add((string)frm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm));
             frm.Close();
         }
         else if (frm is FormComSetting || frm is FormComSelect && list.Items.Count > 0)
         {
+            Dialogs.Add(frm.GetType().Name);
             if (list != null)
-                Row = list.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+            {
+                Rows.Clear();
+                Rows.AddRange(list.Items.Cast<ListViewItem>().Select(Texts));
+                Row = Rows[0];
+            }
             ((Button)(bCancel && list != null ? frm.CancelButton : frm.AcceptButton)).PerformClick();
         }
         m_timer.Start();
+    }
+
+    static string[] Texts(ListViewItem item)
+    {
+        return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
     }
 
     public void Dispose()
